Some arts are refused even though the board holds drops they could use. Arts whose result is tied directly to one attribute (zan, totsu, sai, geki or mei) are judged on plain drops alone. If the only drops of that attribute are plus drops, the art is reported as unusable. Results that take their attribute from enhancement data already accept either kind, so the same board gets two different answers. A plus drop should satisfy both groups. An art must still be refused when the attribute has neither plain nor plus drops.

The check walks the art's results and returns false at the first one whose drops are missing. There are two families of result types here, and they answer the question "are there drops of this attribute?" differently. That difference is the whole problem.

The first family is the five types that stand for one attribute each: 8376000 for zan, 8386000 for totsu, 8396000 for sai, 8406000 for geki and 8416000 for mei. Each compares a single plain counter with zero, such as `num_drop_zan`, and returns false when it is zero. The plus counter is never consulted in those branches.

The second family, ending at 8366000, takes its attribute from `enhancementData.attr` and, for an `attr` from 1 to 5, returns false only when both the plain and the plus counter of that attribute are zero. So the manager keeps two counters per attribute, and this code already treats a plus drop as good enough to make an art worthwhile.

Take a board with `num_drop_zan` at 0 and `num_drop_zan_plus` at 3. An art with a single result of type 8376000 reaches the first branch, finds the plain counter at zero and is refused. An art with a result of type 8366000 and `attr` 1 looks at the same two counters and gets through. Nothing about the board differs between the two, only which branch asks.

I read this as an oversight rather than a rule. The pairwise test in the second family only makes sense if plus drops are counted apart from plain ones, since otherwise its second half would be redundant. Given separate counters, a test on the plain one alone misses part of the zan drops on the board. There is no comment beside the five single-attribute branches claiming that plus drops are meant to be excluded.

The smallest repair would be to append the plus comparison to each of the five conditions. That would work, but it would leave ten near-identical pair tests in one method, and the two families fell out of step precisely because each spells out its own counters. I prefer one place that says what having a drop of an attribute means, with both families asking it.

So I want a private helper, `HasDrop`, that takes the manager and an attribute number and says whether either counter for that attribute is nonzero. The five single-attribute branches pass a fixed attribute, and the enhancement branch passes `enhancementData.attr`. The nested switch then has no reason to exist and collapses to a single condition that returns false.

The attribute numbers are already fixed by that nested switch: 1 is zan, 2 totsu, 3 sai, 4 geki and 5 mei. I keep those values and give them private constant names, because a bare 3 in the sai branch would force a reader to look up the mapping, whereas `ATTR_SAI` can be checked against the counter it replaces at a glance.

The enhancement family must not change its answers. Today it returns false when plain is zero and plus is zero; the negation of "plain nonzero or plus nonzero" is the same condition. I keep comparing against zero with `!=` rather than switching to a greater-than test, so even an odd negative count would be treated as it is now. An `attr` outside 1 to 5 currently returns false through the default branch, and the helper's default gives the same result, so an `attr` of 6 still makes the art unusable.

With the new lines, the board of 0 plain and 3 plus zan drops passes the 8376000 branch, because the second half of the zan test is true, and the loop carries on to the next result. If that is the only result, the drop checks no longer block the art. With both zan counters at 0, `HasDrop` returns false and the art is refused exactly as before. With 2 plain and 0 plus, both versions let it through.

The change only ever moves an answer from false to true, and only when a single-attribute result finds its plain counter at zero and its plus counter nonzero. Arts with several results still need every listed one satisfied: a zan result helped by plus drops does not excuse a totsu result with neither kind. The order of checking stays, and a type that is not listed still never blocks.

Callers need no adjustment, since `GetActive` keeps its signature and still returns a plain yes or no. `UnitArtComponent` branches on that result in three places, so some arts it treats as unavailable today will become available there. What still has to be checked is that the code carrying out the single-attribute results acts on plus drops as well; it probably does, but an art that is allowed and then does nothing would be a poor trade.

The comment above the loop says the first result whose required drop count is zero ends the method with false. Once two counters are involved that wording is misleading, so it should speak of an attribute with neither a plain nor a plus drop. The remark about an `attr` outside 1 to 5 is still true, but it belongs with the default branch in the helper, so it moves there.

`BattleSpecialTests` already asserts both a false and a true answer for a leader pocket, and those assertions should keep holding unless the false one rests on a plus-only board, which seems unlikely. New cases should pin each of the five single-attribute types with plain at 0 and plus at 1, expecting true, and with both at 0, expecting false. One case per attribute matters, because a crossed constant or counter would otherwise go unnoticed. A further case with an `attr` of 6 should keep expecting false, and one with two results, only one of them satisfiable, should confirm that the other still blocks.

@@ -66,8 +66,9 @@
 				GameManager manager = o.GetComponent<GameManager>();
 				
 				List<ArtResultData> list = d.unitArtData.results;
-				// Results are checked in order, and the first whose required drop count is zero
-				// ends the method with false; types not listed fall to the default branch and
+				// Results are checked in order, and the first whose attribute has neither a plain
+				// nor a plus drop ends the method with false; types not listed fall to the default
+				// branch and
 				// never block.
 				for( int i=0; i<list.Count; i++ )
 				{
@@ -76,35 +77,35 @@
 					switch( artResultData.type )
 					{
 						case 8376000:
-							if( manager.num_drop_zan == 0 )
+							if( !HasDrop( manager, ATTR_ZAN ) )
 							{
 								return false;
 							}
 							break;
 						
 						case 8386000:
-							if( manager.num_drop_totsu == 0 )
+							if( !HasDrop( manager, ATTR_TOTSU ) )
 							{
 								return false;
 							}
 							break;
 						
 						case 8396000:
-							if( manager.num_drop_sai == 0 )
+							if( !HasDrop( manager, ATTR_SAI ) )
 							{
 								return false;
 							}
 							break;
 						
 						case 8406000:
-							if( manager.num_drop_geki == 0 )
+							if( !HasDrop( manager, ATTR_GEKI ) )
 							{
 								return false;
 							}
 							break;
 						
 						case 8416000:
-							if( manager.num_drop_mei == 0 )
+							if( !HasDrop( manager, ATTR_MEI ) )
 							{
 								return false;
 							}
@@ -120,46 +121,9 @@
 						case 8366000:
 						{
 							EnhancementData enhancementData = artResultData.GetEnhancementData( 1 );
-							switch( enhancementData.attr )
+							if( !HasDrop( manager, enhancementData.attr ) )
 							{
-								case 1:
-									if( manager.num_drop_zan == 0 && manager.num_drop_zan_plus == 0 )
-									{
-										return false;
-									}
-									break;
-								
-								case 2:
-									if( manager.num_drop_totsu == 0 && manager.num_drop_totsu_plus == 0 )
-									{
-										return false;
-									}
-									break;
-								
-								case 3:
-									if( manager.num_drop_sai == 0 && manager.num_drop_sai_plus == 0 )
-									{
-										return false;
-									}
-									break;
-								
-								case 4:
-									if( manager.num_drop_geki == 0 && manager.num_drop_geki_plus == 0 )
-									{
-										return false;
-									}
-									break;
-								
-								case 5:
-									if( manager.num_drop_mei == 0 && manager.num_drop_mei_plus == 0 )
-									{
-										return false;
-									}
-									break;
-									
-								// An attr outside 1 to 5 makes the art unusable.
-								default:
-									return false;
+								return false;
 							}
 							break;
 						}
@@ -181,4 +145,38 @@
 			return false;
 		}
 	}
+	
+	// The attr values used by the enhancement data.
+	private const int ATTR_ZAN = 1;
+	private const int ATTR_TOTSU = 2;
+	private const int ATTR_SAI = 3;
+	private const int ATTR_GEKI = 4;
+	private const int ATTR_MEI = 5;
+	
+	// Tells whether the manager counts any drop of the given attr. Plain and plus drops are
+	// counted apart, and a nonzero count of either kind is enough.
+	private static bool HasDrop( GameManager manager, int attr )
+	{
+		switch( attr )
+		{
+			case ATTR_ZAN:
+				return ( manager.num_drop_zan != 0 || manager.num_drop_zan_plus != 0 );
+			
+			case ATTR_TOTSU:
+				return ( manager.num_drop_totsu != 0 || manager.num_drop_totsu_plus != 0 );
+			
+			case ATTR_SAI:
+				return ( manager.num_drop_sai != 0 || manager.num_drop_sai_plus != 0 );
+			
+			case ATTR_GEKI:
+				return ( manager.num_drop_geki != 0 || manager.num_drop_geki_plus != 0 );
+			
+			case ATTR_MEI:
+				return ( manager.num_drop_mei != 0 || manager.num_drop_mei_plus != 0 );
+			
+			// An attr outside 1 to 5 has no drops, which makes the art unusable.
+			default:
+				return false;
+		}
+	}
 }
